When the X-clear power-up is used, the clicked Boov sits on both diagonals and so takes damage twice, while every other object takes it once. Level designers want to be able to make each crossed object take damage only once.

After a click lands on a Boov, the power-up casts one unlimited ray along each of the two diagonals through that Boov. It calls Damage with 1f on every on-screen, damageable level object the ray crosses, except rainbow Boovs. The two rays are independent, so whatever lies on both of them gets hit twice. That is always the clicked Boov itself. The comment above the RaycastAll call already says so. For a Boov at (0,0) with neighbours at (1,1) and (-1,1), the clicked Boov gets two Damage calls and each neighbour gets one. If the Boov can take more than one hit, the centre is weakened more than anything else, and designers have no way to choose otherwise.

I want this to be a public inspector toggle, in the same style as GameCamera, and it should default to off. Leaving it off keeps current behaviour for every level already set up. Flipping it gives one hit per object. I could special-case the clicked Boov by comparing each hit collider with hittedGO. Tracking the objects already damaged in a HashSet<LevelObject> is more general and just as cheap, though. It also covers any other object that could ever end up on both rays. The set is created once per click, just before the loop over the directions, so it spans both diagonals and is dropped afterwards. This needs System.Collections.Generic.

The once-only check goes after the rainbow skip and just before Damage. Rainbow Boovs are passed over whatever the setting is. An object that fails the on-screen or damageable test never enters the set. A repeat visit calls SetHighlight(true) and SetHighlightColor(Color.blue) again, which repeats state that is already set and does no harm. The FX loop and the single OnPowerUpUsed call do not change. The comment about the double hit becomes conditional, so I reword it.

A test should pin down that with the toggle off, the Boov at (0,0) in the example gets two Damage calls and each neighbour gets one. With it on, the centre gets exactly one and the neighbours are unchanged. A rainbow centre should get none in either mode.

@@ -4,11 +4,16 @@
  * use. A hit object must be on screen and damageable, and rainbow Boovs are passed over. If the
  * level ends while the power-up is activated, it returns to Available unused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XClear : PowerUp
 {
     public Camera GameCamera;
+
+    // When set, an object crossed by both diagonals (always the clicked Boov) is damaged only
+    // once instead of once per diagonal.
+    public bool DamageEachObjectOnce = false;
 
     protected override void Update()
     {
@@ -47,12 +52,16 @@
                             FXHelper.Instance.PlayInstantEffect(effect, explodeFXPos, Quaternion.Euler(0f, 0f, (float)i), null);
                         }
 
+                        // Objects already damaged by this click, shared by both diagonals.
+                        HashSet<LevelObject> damagedObjects = new HashSet<LevelObject>();
+
                         foreach (Vector2 direction in directions)
                         {
                             // Starting 100 direction-lengths back and casting with no distance
                             // limit covers both sides of the clicked Boov; for a Boov at (0,0) and
                             // direction (1,1), the cast starts at (-100,-100). The clicked Boov
-                            // lies on both diagonals, so unless it is rainbow it is damaged twice.
+                            // lies on both diagonals, so unless it is rainbow it is damaged twice,
+                            // or only once when DamageEachObjectOnce is set.
                             RaycastHit2D[] diagonalHits = Physics2D.RaycastAll((Vector2)hittedGO.transform.position - direction * 100.0f, direction);
 
                             for (int i = 0; i < diagonalHits.Length; i++)
@@ -68,6 +77,9 @@
                                         boov.SetHighlight(true);
                                         boov.SetHighlightColor(Color.blue);
                                     }
+
+                                    if (DamageEachObjectOnce && !damagedObjects.Add(levelObj))
+                                        continue;
 
                                     levelObj.CachedDamageable.Damage(Damageable.DamageContext.Initial(Damageable.DamageTypes.PowerUps, this), 1f);
                                 }
